Pressing Escape or clicking a menu button causes a noticeable frame spike. Every menu item looks up the menu buttons, the dialogs and the Mouse object by name, walking the whole scene each time. Often it does so twice in a row for the same object: once to check it exists and once to use it. Hovering a scaling button also reads and writes the transform scale several times every frame. The menu should behave exactly as it does now, with the repeated scene-wide lookups and redundant per-frame transform work removed.

The component finds its collaborators by name with GameObject.Find, and it does so on every use. Each call walks every active object in the scene and compares names, so its cost grows with the scene. The menu mostly runs inside gameplay levels that can hold many objects, so these lookups are the dominant cost whenever the menu reacts.

The worst moment is Escape. Update runs on every MenuItem in the scene. On the frame Escape is released, each one evaluates GameObject.Find("ResumeGame") in its condition; the first to run also evaluates GameObject.Find("LoadGame") and starts its ShowHideGamePlayMenu coroutine, which enables ResumeGame before its first yield, so the rest stop at that check. That coroutine looks up each of the four buttons twice: once in the (bool) existence test and again to reach guiTexture. It then looks up "Mouse" once more. That is nine finds per coroutine plus two in the condition, about eleven scene walks for the first MenuItem and one for each of the others. With four menu buttons and four dialog buttons, roughly eighteen full scene walks land in a single frame. The click handlers in OnMouseUp repeat the pattern on a smaller scale: confirming or declining a dialog costs up to five finds, plus the nine of the coroutine.

The second hot spot is OnMouseOver, which Unity calls every frame while the pointer rests on a button. With ScaleButton.Scale on, it reads transform.localScale in the first condition and again to copy it. It reads it again in the second condition and, when shrinking, copies it once more. Each read crosses into native code. The two blocks never both resize in one frame: growing requires Scaled to be false, and Scaled can only be set true in the first block's else branch. So the work can be done on one local copy and written back once, only when it changed.

For the lookups I want a small per-instance cache: a Dictionary<string, GameObject> keyed by object name, filled on first successful lookup. System.Collections.Generic is already imported, so nothing new is needed. The helper, FindMenuObject, returns the cached object when the entry exists and is still alive. Otherwise it calls GameObject.Find, stores a non-null result and returns whatever it found.

I cache the GameObject and keep the guiTexture access at each call site, instead of caching the GUITexture component. That keeps behaviour identical in the odd case of a named object without a GUITexture. Today ShowHideGamePlayMenu's existence test passes on the GameObject and the following .guiTexture.enabled throws. If I cached the component and tested it for null, that case would silently skip instead. The scene walk is the expensive part, so keeping the component accessor costs little.

Null is deliberately never cached. Start renames buttons after their function flag. Buttons added later with AddComponent, as the level setup code does, get renamed only when their own Start runs. An early lookup can therefore miss a button that exists moments later. Because a miss is not stored, the next call simply searches again, exactly as today. A cached entry is also checked with Unity's overloaded != null, so a destroyed object reads as missing and is looked up afresh rather than handed back stale.

I keep the cache per instance rather than static. A static table would be shared across level loads and across every button, which saves a few more first lookups. It also outlives the scene it describes and needs more thought about ownership. Per instance, each button pays one scene walk per name it finds, for as long as that object lives. When Application.LoadLevel("MainMenu") runs, the component and its cache go away together.

The four names that ShowHideGamePlayMenu touches become a static string array. The coroutine loops over it, looking each name up once and reusing the result for both the existence test and the enabled assignment. The (bool) conversion stays as it is, so missing buttons are still skipped, in the same order. "Mouse" goes through the helper too. If it is absent the helper returns a plain null and .guiTexture throws a NullReferenceException, as GameObject.Find("Mouse").guiTexture does now. Screen.showCursor, the 0.2 second wait and the assignment to Soilder_1Movments.StopGame stay untouched, so the comment about StopGame lagging the buttons remains true.

In Update I only swap the two finds for the helper, keeping the order of the && chain. The key check still short-circuits first, so no lookup happens on frames without Escape. The loaded level check still comes before any lookup. In OnMouseUp every GameObject.Find on the menu buttons and dialogs goes through the helper, including the dialog names held in GuiConfirmExitName and GUIConfirmMainMenu. Because the cache is keyed by the name string itself, changing those public fields at runtime just leads to a fresh lookup. The one lookup I leave alone is GameObject.Find("Player") with GetComponent<CheckPoint>(). It runs once per load click, is not a menu object, and caching it would widen the change for no measurable gain.

For the pulse, OnMouseOver copies transform.localScale into a local Vector3 once. It runs both conditions on that copy, with the same comparisons: not x >= MaxScale with not Scaled for growing, and not x <= ButtonWidth with Scaled for shrinking. A resized flag marks whether either block changed the copy, and the transform is written back only then. The arithmetic is the same float additions on the same values, so the sequence of scales is bit-for-bit what it was. The comment saying both blocks run in the same frame stays accurate.

Take ScaledValue 0.01, ButtonWidth 1.0 and MaxScale 1.2. With x at 1.0 and Scaled false, the old code reads the scale twice and writes 1.01. The second condition then reads it again, sees Scaled false and leaves Scaled false. The new code reads once, grows the copy to 1.01, skips the shrink block through the else, and writes 1.01 once. On the frame x first reaches 1.2 or more, both versions set Scaled true in the first else. Both then shrink by 0.01 in the second block, so x falls back just under 1.2. Once x is back at 1.0 or below, both clear Scaled and the next frame grows again. On a frame where neither block resizes, the new code now skips the transform write entirely.

For Escape, the same eight-button scene goes from about eighteen scene walks on every press to about twelve on the first press and none after that. Every later press serves ResumeGame, LoadGame, GoToMainMenu, ExitGame and Mouse from the dictionary of the button that opens the menu, and ResumeGame from each other button's.

One edge case needs noting. GameObject.Find only returns active objects, while a cached reference keeps returning an object that was deactivated after it was cached. Nothing in this component deactivates menu objects; it only toggles guiTexture.enabled. So the visible behaviour does not change, but anyone who starts deactivating menu objects elsewhere should know this.

A test should open and close the menu with Escape twice and check that all four buttons and Mouse follow State, with StopGame following 0.2 seconds later both times. It should run the exit and main-menu dialogs through Yes and No. It should confirm that a scene missing one of the four buttons still opens the menu. It should also hover a scaling button across several pulses and check that the scale sequence and the restore in OnMouseExit match the previous behaviour.

@@ -51,6 +51,35 @@
 	/// True while the hover pulse is shrinking, false while it grows.
 	/// </summary>
 	private bool Scaled;
+
+	/// <summary>
+	/// Names of the four buttons that ShowHideGamePlayMenu shows or hides, in the order it visits
+	/// them.
+	/// </summary>
+	private static readonly string[] GamePlayMenuNames = new string[] { "ResumeGame", "LoadGame", "GoToMainMenu", "ExitGame" };
+
+	/// <summary>
+	/// Menu, dialog and Mouse objects already found by name, so that each name walks the scene at
+	/// most once per button.
+	/// </summary>
+	private Dictionary<string, GameObject> MenuObjects = new Dictionary<string, GameObject>();
+
+	private GameObject FindMenuObject(string objectName)
+	{
+		GameObject found;
+		// A destroyed entry compares equal to null and is looked up again. A failed lookup is not
+		// stored, so a button that Start has not renamed yet is found on a later call.
+		if (MenuObjects.TryGetValue(objectName, out found) && found != null)
+		{
+			return found;
+		}
+		found = GameObject.Find(objectName);
+		if (found != null)
+		{
+			MenuObjects[objectName] = found;
+		}
+		return found;
+	}
 
 	public virtual void Start()
 	{
@@ -136,7 +165,7 @@
 			// The visibility of the ResumeGame button decides the action. If it is visible, the
 			// menu is open, so this click closes it and locks the cursor; otherwise the menu is
 			// opened.
-			if (GameObject.Find("ResumeGame").guiTexture.enabled)
+			if (FindMenuObject("ResumeGame").guiTexture.enabled)
 			{
 				StartCoroutine_Auto(ShowHideGamePlayMenu(false));
 				Screen.lockCursor = true;
@@ -152,7 +181,7 @@
 			{
 				// Same toggle as Resume, except that when the menu is open the Player's checkpoint
 				// is loaded before the menu is hidden.
-				if (GameObject.Find("LoadGame").guiTexture.enabled)
+				if (FindMenuObject("LoadGame").guiTexture.enabled)
 				{
 					GameObject.Find("Player").GetComponent<CheckPoint>().Load();
 					StartCoroutine_Auto(ShowHideGamePlayMenu(false));
@@ -167,23 +196,23 @@
 			{
 				if (ButtonsFunctions.GoToMainMenu)
 				{
-					GameObject.Find(GUIConfirmMainMenu).guiTexture.enabled = true;
-					GameObject.Find("ConfirmMainMenu_Yes").guiTexture.enabled = true;
-					GameObject.Find("ConfirmMainMenu_No").guiTexture.enabled = true;
+					FindMenuObject(GUIConfirmMainMenu).guiTexture.enabled = true;
+					FindMenuObject("ConfirmMainMenu_Yes").guiTexture.enabled = true;
+					FindMenuObject("ConfirmMainMenu_No").guiTexture.enabled = true;
 				}
 				else
 				{
 					if (ButtonsFunctions.Exit)
 					{
-						GameObject.Find(GuiConfirmExitName).guiTexture.enabled = true;
-						GameObject.Find("ConfirmExit_Yes").guiTexture.enabled = true;
-						GameObject.Find("ConfirmExit_No").guiTexture.enabled = true;
+						FindMenuObject(GuiConfirmExitName).guiTexture.enabled = true;
+						FindMenuObject("ConfirmExit_Yes").guiTexture.enabled = true;
+						FindMenuObject("ConfirmExit_No").guiTexture.enabled = true;
 					}
 					else
 					{
 						// Yes and No buttons run their function only while their dialog is
 						// visible. The exit dialog is checked before the main-menu dialog.
-						if (GameObject.Find(GuiConfirmExitName).guiTexture.enabled)
+						if (FindMenuObject(GuiConfirmExitName).guiTexture.enabled)
 						{
 							if (ButtonsFunctions.ConfirmExitYes)
 							{
@@ -195,16 +224,16 @@
 								{
 									// Declining hides the dialog and its two buttons and shows the
 									// menu again.
-									GameObject.Find(GuiConfirmExitName).guiTexture.enabled = false;
-									GameObject.Find("ConfirmExit_Yes").guiTexture.enabled = false;
-									GameObject.Find("ConfirmExit_No").guiTexture.enabled = false;
+									FindMenuObject(GuiConfirmExitName).guiTexture.enabled = false;
+									FindMenuObject("ConfirmExit_Yes").guiTexture.enabled = false;
+									FindMenuObject("ConfirmExit_No").guiTexture.enabled = false;
 									StartCoroutine_Auto(ShowHideGamePlayMenu(true));
 								}
 							}
 						}
 						else
 						{
-							if (GameObject.Find(GUIConfirmMainMenu).guiTexture.enabled)
+							if (FindMenuObject(GUIConfirmMainMenu).guiTexture.enabled)
 							{
 								if (ButtonsFunctions.ConfirmMainMenuYes)
 								{
@@ -215,9 +244,9 @@
 									if (ButtonsFunctions.ConfirmMainMenuNo)
 									{
 										StartCoroutine_Auto(ShowHideGamePlayMenu(true));
-										GameObject.Find(GUIConfirmMainMenu).guiTexture.enabled = false;
-										GameObject.Find("ConfirmMainMenu_Yes").guiTexture.enabled = false;
-										GameObject.Find("ConfirmMainMenu_No").guiTexture.enabled = false;
+										FindMenuObject(GUIConfirmMainMenu).guiTexture.enabled = false;
+										FindMenuObject("ConfirmMainMenu_Yes").guiTexture.enabled = false;
+										FindMenuObject("ConfirmMainMenu_No").guiTexture.enabled = false;
 									}
 								}
 							}
@@ -244,7 +273,7 @@
 		// Escape opens the menu only outside the MainMenu level and only while ResumeGame and
 		// LoadGame are both hidden. Pressing it with the menu already open therefore starts
 		// nothing.
-		if (Input.GetKeyUp(KeyCode.Escape) && Application.loadedLevelName != "MainMenu" && !GameObject.Find("ResumeGame").guiTexture.enabled && !GameObject.Find("LoadGame").guiTexture.enabled)
+		if (Input.GetKeyUp(KeyCode.Escape) && Application.loadedLevelName != "MainMenu" && !FindMenuObject("ResumeGame").guiTexture.enabled && !FindMenuObject("LoadGame").guiTexture.enabled)
 		{
 			StartCoroutine_Auto(ShowHideGamePlayMenu(true));
 		}
@@ -253,27 +282,19 @@
 	public virtual IEnumerator ShowHideGamePlayMenu(bool State)
 	{
 		// A missing UnityEngine.Object converts to false, so scenes that lack any of these four
-		// buttons skip them.
-		if ((bool) GameObject.Find("ResumeGame"))
-		{
-			GameObject.Find("ResumeGame").guiTexture.enabled = State;
-		}
-		if ((bool) GameObject.Find("LoadGame"))
-		{
-			GameObject.Find("LoadGame").guiTexture.enabled = State;
-		}
-		if ((bool) GameObject.Find("GoToMainMenu"))
-		{
-			GameObject.Find("GoToMainMenu").guiTexture.enabled = State;
-		}
-		if ((bool) GameObject.Find("ExitGame"))
-		{
-			GameObject.Find("ExitGame").guiTexture.enabled = State;
+		// buttons skip them. Each button is looked up once and reused for the test and the change.
+		foreach (string menuName in GamePlayMenuNames)
+		{
+			GameObject menuObject = FindMenuObject(menuName);
+			if ((bool) menuObject)
+			{
+				menuObject.guiTexture.enabled = State;
+			}
 		}
 		// The system cursor is hidden whether the menu opens or closes, while the Mouse object
 		// follows State.
 		Screen.showCursor = false;
-		GameObject.Find("Mouse").guiTexture.enabled = State;
+		FindMenuObject("Mouse").guiTexture.enabled = State;
 		// StopGame changes 0.2 seconds after the buttons do, so during that wait it still holds
 		// its previous value.
 		yield return new WaitForSeconds(0.2f);
@@ -288,27 +309,33 @@
 			// reaches MaxScale, then shrinks back to its size in the scene, then grows again. For
 			// example, with ScaledValue 0.01, going from 1.0 to 1.2 takes about 20 frames. Both
 			// blocks run in the same frame, so shrinking starts on the frame the limit is hit.
-			if (!(transform.localScale.x >= ScaleButton.MaxScale) && !Scaled)
-			{
-				Vector3 localScale = transform.localScale;
+			// The scale is read once, both blocks work on the copy, and the transform is written
+			// back only when one of them changed it.
+			Vector3 localScale = transform.localScale;
+			bool resized = false;
+			if (!(localScale.x >= ScaleButton.MaxScale) && !Scaled)
+			{
 				localScale.x += ScaleButton.ScaledValue;
 				localScale.y += ScaleButton.ScaledValue;
-				transform.localScale = localScale;
+				resized = true;
 			}
 			else
 			{
 				Scaled = true;
 			}
-			if (!(transform.localScale.x <= ButtonWidth) && Scaled)
-			{
-				Vector3 localScale = transform.localScale;
+			if (!(localScale.x <= ButtonWidth) && Scaled)
+			{
 				localScale.x -= ScaleButton.ScaledValue;
 				localScale.y -= ScaleButton.ScaledValue;
+				resized = true;
+			}
+			else
+			{
+				Scaled = false;
+			}
+			if (resized)
+			{
 				transform.localScale = localScale;
-			}
-			else
-			{
-				Scaled = false;
 			}
 		}
 	}
